A step dot's color can contradict its selection state. Today the dot's color is simply the last thing written to it. When the step colors are refreshed while a dot is selected, that dot loses its selected color, yet it stays enlarged and flashing. Selecting the same step again does not repair this, because an already selected dot ignores the call. Each dot should keep the step's progress and its own selection as separate facts and always show the color that both imply. A selected dot should look selected however often the colors are refreshed.

The dot's color currently has three writers, and none of them knows about the others. Set_dot_color writes either color_has_been_selected or color_has_NOT_been_selected straight into img_dot.color. play_selected_effect writes color_is_selected. play_deselect_effect writes color_has_been_selected. Whichever runs last wins. The isSelected flag tracks selection, but nothing consults it when the color is written from outside the select and deselect paths.

The weakness shows up in the order the tutorial window uses. It refreshes all dots with STATIC_Update_number_of_steps_dots_colors and then calls STATIC_Play_Selected_Effect_On_Step_Dot with the current step index. The refresh reaches the currently selected dot as well and calls Set_dot_color on it. That overwrites color_is_selected with one of the two progress colors. The following select call then hits the guard "if (isSelected) return;". It exits before it reaches the line that would write color_is_selected again. So whenever the step index has not changed since the last selection, the selected dot ends up showing a progress color. Its scale stays at 1.3 and, for window dots, its flash keeps rotating.

Take a subject with three steps whose has-been-selected flags are true, false and false, where dot 1 is already selected. A refresh followed by selecting step 1 again currently leaves dot 1 with color_has_NOT_been_selected while it still looks enlarged. If the step's flag had meanwhile turned true, dot 1 would instead show color_has_been_selected. In both cases the dot looks like it is in two states at once.

The root cause is that the color is treated as state in its own right instead of being derived from state. The dot already knows whether it is selected. It just doesn't remember what it was last told about the step's progress, so it cannot recompute the right color when selection changes, or the right color when progress changes. I want the dot to keep a second private fact next to isSelected: whether the step has been selected before. All three writers then go through one method that chooses the color from both facts. Selection takes priority. Otherwise the recorded progress picks between the two remaining colors.

With that in place, Set_dot_color only records the flag and reapplies the color. On a selected dot the color stays color_is_selected. On an unselected dot the behaviour is exactly what it is today, because the same bool selects the same color. The public signature does not change, so the subject button, which calls it right after creating each dot, and the window, which calls it per step, both keep compiling and get the same result for unselected dots.

I considered the obvious alternative of leaving Set_dot_color alone and making the early return in play_selected_effect rewrite color_is_selected before returning. That would repair the refresh-then-select sequence, but only that one. A refresh on its own, without a following select, would still leave the selected dot in the wrong color. It would also bake in the order in which callers happen to call the statics. Deriving the color from state fixes every order at once, and the early return can stay as it is, still only preventing a second punch.

I also considered skipping Set_dot_color entirely when isSelected is true. That would lose the information. When the dot is later deselected it would have no idea what the step's progress was, and any recolor issued during the selection would be thrown away. Recording the flag even while selected is cheap and keeps the dot ready for the next transition.

The deselect path needs a decision. Today a deselected dot always takes color_has_been_selected, whatever Set_dot_color said before. I keep that outcome by having play_deselect_effect mark the step as selected before in the recorded flag and then apply the color. It is also the honest reading: a dot that was selected has had its step shown. I don't deselect into the previously recorded progress flag. STATIC_Play_Deselect_Effect_On_All_Step_Dots deselects without a recolor afterwards, and a dot there would suddenly turn to color_has_NOT_been_selected where it shows color_has_been_selected today. That is a visible change nobody asked for.

The select path changes in the same spirit. After isSelected becomes true, the color comes from the shared method instead of a direct write of color_is_selected. The value is identical, because selection wins. The scale, punch and flash lines around it stay as they are, and so does complete_all_DO_effects running first.

Now the same example under the new lines. A subject has flags true, false, false, and dot 1 is selected. The refresh records false on dot 1 and keeps color_is_selected. The repeated select returns early and the dot still shows color_is_selected. When step 2 is selected later, dot 1 deselects, records true and shows color_has_been_selected, as it does today. Second example: a dot that was never selected gets Set_dot_color(false) and shows color_has_NOT_been_selected, then Set_dot_color(true) and shows color_has_been_selected. Both match the present behaviour exactly.

There are some edge cases. A refresh after a deselect can still set the flag back to false and turn the dot to color_has_NOT_been_selected. That is the same as today and is what the step data asks for. A dot that never received Set_dot_color starts with the flag false, so selecting and deselecting it shows color_is_selected and then color_has_been_selected, again unchanged. The flag defaults to false and is private, so nothing about init or the flash handling interacts with it. The static that deselects every dot needs no change, because each dot now owns the color decision.

Some comments become false and need rewriting. The deselect comment claims the dot takes the selected-before color even against Set_dot_color. That stays true in outcome, but the reason changes, so I reword it. The refresh static should say that a selected dot keeps its selected color through a refresh. Set_dot_color gains a summary that explains it records progress rather than painting unconditionally, since its name still suggests the latter.

A test should pin down the three sequences that matter. First, a select followed by Set_dot_color(false) and by Set_dot_color(true) must leave color_is_selected both times. Second, a refresh followed by selecting the same index again must keep color_is_selected. Third, a deselect must show color_has_been_selected even if the last recorded flag was false, and a later Set_dot_color(false) must then show color_has_NOT_been_selected. A fourth check on an unselected dot should confirm that Set_dot_color maps true and false to the same colors as before.

@@ -26,6 +26,10 @@
         [SerializeField] Color                   color_is_selected;
 
         bool _is_enable_flash_effect;
+        // What the step's progress says, kept apart from isSelected so that the dot color can
+        // always be worked out from both: a recolor never hides the selected color, and a
+        // selection never loses what the step's progress was.
+        bool _has_step_been_selected = false;
         bool isSelected = false; 
 
         /// <summary>
@@ -47,9 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the step has been selected before and shows the matching color. A dot
+        /// that is currently selected keeps its selected color; the recorded value shows once it is
+        /// deselected or recolored while not selected.
+        /// </summary>
         public void Set_dot_color(bool has_step_been_selected)
         {
-            if (has_step_been_selected)
+            _has_step_been_selected = has_step_been_selected;
+
+            apply_dot_color();
+        }
+
+        /// <summary>
+        /// The only place that writes the dot color. Selection wins over progress, so a selected
+        /// dot always looks selected, whatever order colors and selection were set in.
+        /// </summary>
+        void apply_dot_color()
+        {
+            if (isSelected)
+            {
+                img_dot.color = color_is_selected;
+            }
+            else if (_has_step_been_selected)
             {
                 img_dot.color = color_has_been_selected;
             }
@@ -77,7 +101,8 @@
             img_dot.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             img_dot.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 10, 1);
 
-            img_dot.color = color_is_selected;
+            // isSelected is already true, so this shows color_is_selected.
+            apply_dot_color();
 
             if (_is_enable_flash_effect)
             {
@@ -101,9 +126,11 @@
 
             img_dot.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
 
-            // A deselected dot always takes the selected-before color, even if Set_dot_color had
-            // marked it otherwise.
-            img_dot.color = color_has_been_selected;
+            // A dot that was selected has had its step shown, so it is recorded as selected
+            // before and takes that color, even if Set_dot_color had marked it otherwise. A later
+            // Set_dot_color can still change it.
+            _has_step_been_selected = true;
+            apply_dot_color();
 
             if (_is_enable_flash_effect)
             {
@@ -134,7 +161,8 @@
             List<Tutorial_number_of_steps_dot> list_Tutorial_number_of_steps_dot, SO_Tutorial_Subject tutorial_Subject)
         {
             // Dot i reads step i, so the subject needs at least as many steps as the list has
-            // dots.
+            // dots. A dot that is currently selected records the step's progress but keeps its
+            // selected color, so refreshing before or after selecting gives the same result.
             for (int step_index = 0; step_index < list_Tutorial_number_of_steps_dot.Count; step_index++)
             {
                 list_Tutorial_number_of_steps_dot[step_index].Set_dot_color(
